The setup code for the common dialog rules repeats itself. The check for a single fixed literal argument is written out three times. The property entry for a dialog kind is written out five times, the global variable for it another five, and the segment write-back twice, mostly as very long nested calls that differ in one or two names. A slip in one copy is nearly impossible to spot, and changing the shape of any step means changing every copy. Each step should be stated once, with matches, stored entries, registration order and returned streams all staying exactly as they are.

The dialog part of this closure does three kinds of work: it recognises a form whose only argument is a fixed literal, it records entries for the Open, Save, Font, Color and Print names, and it keeps the segment stored for the current module up to date. Each of these is correct today as far as I can read it. The trouble is that each is spelled out in full every time it is needed, and the differences between copies are tiny compared with the text around them.

AssertSpecialRules is the worst case. Its first phase is five statements, each looking up PutPropCharac, PropertiesTable, StringAppend, CurrentModuleName, FinalVarName and IsAVariable, and the only thing that varies is one literal in the middle. Its second phase is five groups of temporaries numbered from tmp_4 to tmp_23, where the varying parts are a name literal, a dialog name and a NullCompound field. If one group used tmp_9 where tmp_13 is meant, the code would still compile and would register the wrong name, and a reader would have to compare numbers to notice.

The three list checks have the same weakness on a smaller scale. MatchFirstArgumentList, MatchSecondArgumentList and MatchThirdArgumentList all carry a negated disjunction over the nil test, the cdr test and equalp, and the first needs a comment invoking De Morgan to explain it. Only the literal changes: CommonDialogName in the first and third, MsComDlgName in the second. I want one method that takes the argument list, the literal and the frame, and rejects early in the plain order: empty list, more than one element, wrong element.

I keep the three list methods as public one-line delegations. They are public members of a partial class, so something outside these lines may call them by name, and removing them gains nothing. I know that the conjunction code calls MatchFirstArgument, MatchSecondArgument and MatchThirdArgument; their signatures do not move either. The new methods are private, because they are steps of this closure and not something others should build on.

Taking the check with values: for the list holding just CommonDialogName, the present condition has all three inner tests false, the negation makes it true, and cframe comes back. In the new method none of the three rejection tests holds, so control falls through to return cframe. For an empty list the first inner test is true, which today selects theEmptyStream; the new method returns the same stream on that first test and never touches car. For CommonDialogName followed by x, the cdr is not nil, and both forms give theEmptyStream before equalp is called.

For the property entries, one method takes the suffix literal and holds the nested call once. Suppose CurrentModuleName is Form1, FinalVarName is dlg, DotAtom is a dot and OpenName holds Open. The present first statement appends those four pieces, so the key is Form1.dlgOpen, and stores it with the IsAVariable value. The new method appends the same pieces in the same order, so the key is the same, and the caller still forces it immediately. The other four statements follow in their present order.

For the global variables, the second method takes the suffix and the one-element list that names the dialog. With the same values it appends dlg and Open to get dlgOpen, with no module prefix, and passes that name, the TypeMarker result for the list, the Modifiers value and TRUE. That is the argument order the present code uses. The comment that warns about the difference between the key and the variable name stays where it is, since the difference is still real and still easy to trip over.

I considered folding both phases into one loop over the five kinds, doing the property and the variable together. That would interleave the two phases, whereas today all five properties are stored before any variable is added. Whether AddGlobalVar looks at those properties still has to be checked, and a tidy-up has no business depending on the answer. Explicit calls in the existing order avoid the question, and they remain easy to scan because each one names its literal at the front.

The cached lists need some care. Today each group tests a NullCompound field, reuses the list if it is there and otherwise creates and stores it. The pairing counts down: Open uses NullCompound10, Save uses 09, Font 08, Color 07 and Print 06. I keep that test at each call with the null-coalescing operator, so the field, the dialog name and the suffix sit together on one line. Passing the field by reference would be shorter still, but it only works if the member is a field and not a property, and I would rather not rely on that here.

The last registration is different from the rest: its stream is returned and not forced. The program forces the result of AssertSpecialRules itself once EvaluateHolds succeeds, so forcing it inside as well could run the registration twice or change what comes back. For this reason the variable method returns its stream and leaves the decision to the caller. I do the same for the property method so that the two read alike, and the forced calls are visibly forced in AssertSpecialRules.

RunSegmentQuery has the same shape with two copies. Both branches write to WithEventsTable under CurrentModuleName through PutHash; they differ only in what the segment contains. With a stored segment of a and b and a VarName of c, the present code writes a segment of a, b and c; with nothing stored it writes a segment of c alone. I keep the building of each segment in its branch, where the distinction matters, and move only the write into a shared step. That step receives the adjoined environment, so its lookups see the same bindings as now.

There is a small shift in evaluation order that I accept. The segment is now built before PutHash, CurrentModuleName and WithEventsTable are looked up, and a missing dialog list is created before the lookups of its registration. These lookups are plain reads, and Segment probably only wraps its arguments, so nothing stored changes. The one difference I can construct is which missing variable would be complained about first in a badly set up environment, and I do not consider that something anyone relies on.

Types are the other place where this could go wrong. The suffix literals are passed with an explicit cast to Flowable, and the match literals with a cast to Sexp, in the same way the code already casts Compound.nil and the functor symbols. The calls on a Flowable that I need, crossCons and apply, are already made on Flowable temporaries in the present code. The dialog list stays typed as Compound all the way to TypeMarker's apply, so it takes the same call as tmp_7 does today.

Tests should pin the results and not the structure. For each of the three matches, I would check a lone correct literal, an empty list, a two-element list and a lone wrong literal, and confirm that the frame returned on success is the very frame passed in. For AssertSpecialRules, I would record the calls to PutPropCharac and AddGlobalVar and check five of each in the order Open, Save, Font, Color, Print, with the last registration happening only when the returned stream is forced. For RunSegmentQuery, one case with a stored segment and one without are enough.

@@ -5,7 +5,9 @@
  * stream. AssertSpecialRules records five dotted property names and registers five global
  * variables, one per dialog literal. RunSegmentQuery reads the current module's stored segment,
  * appends a variable name to it through a temporary frame binding, and writes it back.
- * InitializeEmptyList sets two environment variables in a fixed order.
+ * InitializeEmptyList sets two environment variables in a fixed order. The steps that several of
+ * these methods share (the one-literal check, the property entry, the global variable and the
+ * segment write) are each held by one private method.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot2_mtq {
     using System;
@@ -35,15 +37,8 @@
     }
 
         public Flowable MatchFirstArgumentList(Compound exp,Frame cframe,Environment env,Globals globals) {
-        // By De Morgan this succeeds only when the list is non-empty, its cdr is nil and its car
-        // equals CommonDialogName. For example, (CommonDialogName) passes, () fails the nil test,
-        // and (CommonDialogName x) fails because its cdr is not nil.
-        if (!(((object)exp == (object)Compound.nil) || (((object)exp.cdr != (object)Compound.nil) || (!exp.car.equalp(VbLiteralAtoms.CommonDialogName))))) {
-        // Returning the frame unchanged signals a match that adds no bindings.
-        return cframe;
-        } else {
-        return KStream.theEmptyStream;
-        }
+        // Accepts exactly one element, which must equal CommonDialogName.
+        return MatchOnlyLiteral(exp,(Sexp)VbLiteralAtoms.CommonDialogName,cframe);
     }
 
         /// <summary>
@@ -60,11 +55,7 @@
 
         public Flowable MatchSecondArgumentList(Compound exp,Frame cframe,Environment env,Globals globals) {
         // Accepts exactly one element, which must equal MsComDlgName.
-        if (!(((object)exp == (object)Compound.nil) || (((object)exp.cdr != (object)Compound.nil) || (!exp.car.equalp(VbLiteralAtoms.MsComDlgName))))) {
-        return cframe;
-        } else {
-        return KStream.theEmptyStream;
-        }
+        return MatchOnlyLiteral(exp,(Sexp)VbLiteralAtoms.MsComDlgName,cframe);
     }
 
         /// <summary>
@@ -81,11 +72,20 @@
 
         public Flowable MatchThirdArgumentList(Compound exp,Frame cframe,Environment env,Globals globals) {
         // Same one-element test as MatchFirstArgumentList.
-        if (!(((object)exp == (object)Compound.nil) || (((object)exp.cdr != (object)Compound.nil) || (!exp.car.equalp(VbLiteralAtoms.CommonDialogName))))) {
+        return MatchOnlyLiteral(exp,(Sexp)VbLiteralAtoms.CommonDialogName,cframe);
+    }
+
+        /// <summary>
+        /// Succeeds only when the argument list holds exactly one element and that element equals
+        /// the literal. For example, (literal) passes, while () and (literal x) both fail.
+        /// </summary>
+        private Flowable MatchOnlyLiteral(Compound args,Sexp literal,Frame cframe) {
+        // The nil test comes first, so car and cdr are read only from a non-empty list.
+        if ((object)args == (object)Compound.nil || (object)args.cdr != (object)Compound.nil || !args.car.equalp(literal)) {
+        return KStream.theEmptyStream;
+        }
+        // Returning the frame unchanged signals a match that adds no bindings.
         return cframe;
-        } else {
-        return KStream.theEmptyStream;
-        }
     }
 
         /// <summary>
@@ -93,51 +93,44 @@
         /// five global variables, one for each of the Open, Save, Font, Color and Print literals.
         /// </summary>
         public Flowable AssertSpecialRules(Environment env,Globals globals) {
-        // Builds the key from CurrentModuleName, DotAtom, FinalVarName and the Open literal, then
-        // stores it in PropertiesTable with the IsAVariable value. forceAllSolutions runs the call
-        // now for its side effect and discards the result.
-        env.lookupVariable(UpgradeSymbols.PutPropCharac).apply(env.lookupVariable(UpgradeSymbols.PropertiesTable).crossCons(env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(VbLiteralAtoms.DotAtom.crossCons(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.OpenName.crossCons((Flowable)Compound.nil)))),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.IsAVariable).crossCons((Flowable)Compound.nil))),null,globals).forceAllSolutions();
-        env.lookupVariable(UpgradeSymbols.PutPropCharac).apply(env.lookupVariable(UpgradeSymbols.PropertiesTable).crossCons(env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(VbLiteralAtoms.DotAtom.crossCons(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.SaveName.crossCons((Flowable)Compound.nil)))),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.IsAVariable).crossCons((Flowable)Compound.nil))),null,globals).forceAllSolutions();
-        env.lookupVariable(UpgradeSymbols.PutPropCharac).apply(env.lookupVariable(UpgradeSymbols.PropertiesTable).crossCons(env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(VbLiteralAtoms.DotAtom.crossCons(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.FontName.crossCons((Flowable)Compound.nil)))),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.IsAVariable).crossCons((Flowable)Compound.nil))),null,globals).forceAllSolutions();
-        env.lookupVariable(UpgradeSymbols.PutPropCharac).apply(env.lookupVariable(UpgradeSymbols.PropertiesTable).crossCons(env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(VbLiteralAtoms.DotAtom.crossCons(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.ColorName.crossCons((Flowable)Compound.nil)))),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.IsAVariable).crossCons((Flowable)Compound.nil))),null,globals).forceAllSolutions();
-        env.lookupVariable(UpgradeSymbols.PutPropCharac).apply(env.lookupVariable(UpgradeSymbols.PropertiesTable).crossCons(env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(VbLiteralAtoms.DotAtom.crossCons(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.PrintName.crossCons((Flowable)Compound.nil)))),null,globals).crossCons(env.lookupVariable(UpgradeSymbols.IsAVariable).crossCons((Flowable)Compound.nil))),null,globals).forceAllSolutions();
+        // forceAllSolutions runs each call now for its side effect and discards the result.
+        RecordDialogProperty((Flowable)VbLiteralAtoms.OpenName,env,globals).forceAllSolutions();
+        RecordDialogProperty((Flowable)VbLiteralAtoms.SaveName,env,globals).forceAllSolutions();
+        RecordDialogProperty((Flowable)VbLiteralAtoms.FontName,env,globals).forceAllSolutions();
+        RecordDialogProperty((Flowable)VbLiteralAtoms.ColorName,env,globals).forceAllSolutions();
+        RecordDialogProperty((Flowable)VbLiteralAtoms.PrintName,env,globals).forceAllSolutions();
         // In the second phase the variable name is FinalVarName joined with the literal, with no
         // module prefix or dot. This differs from the property keys built above.
-        Flowable tmp_4 = MUtils.the_sexecuting(UpgradeSymbols.AddGlobalVar,env.lookupVariable(UpgradeSymbols.SymbolTableMap));
-        Flowable tmp_5 = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.OpenName.crossCons((Flowable)Compound.nil)),null,globals);
-        Flowable tmp_6 = env.lookupVariable(UpgradeSymbols.TypeMarker);
-        Compound tmp_7;
-        // The one-element list holding the dialog name is created on first use and stored in
+        // Each one-element list holding a dialog name is created on first use and stored in
         // VbLiteralAtoms, so later runs reuse the same compound.
-        if (VbLiteralAtoms.NullCompound10 != null) tmp_7 = VbLiteralAtoms.NullCompound10; else { tmp_7 = new Compound(VbLiteralAtoms.OpenFileDialogName,Compound.nil); VbLiteralAtoms.NullCompound10 = tmp_7; }
+        AddDialogVariable((Flowable)VbLiteralAtoms.OpenName,VbLiteralAtoms.NullCompound10 ?? (VbLiteralAtoms.NullCompound10 = new Compound(VbLiteralAtoms.OpenFileDialogName,Compound.nil)),env,globals).forceAllSolutions();
+        AddDialogVariable((Flowable)VbLiteralAtoms.SaveName,VbLiteralAtoms.NullCompound09 ?? (VbLiteralAtoms.NullCompound09 = new Compound(VbLiteralAtoms.SaveFileDialogName,Compound.nil)),env,globals).forceAllSolutions();
+        AddDialogVariable((Flowable)VbLiteralAtoms.FontName,VbLiteralAtoms.NullCompound08 ?? (VbLiteralAtoms.NullCompound08 = new Compound(VbLiteralAtoms.FontDialogName,Compound.nil)),env,globals).forceAllSolutions();
+        AddDialogVariable((Flowable)VbLiteralAtoms.ColorName,VbLiteralAtoms.NullCompound07 ?? (VbLiteralAtoms.NullCompound07 = new Compound(VbLiteralAtoms.ColorDialogName,Compound.nil)),env,globals).forceAllSolutions();
+        // This last registration is not forced here; its stream becomes the method's result.
+        return AddDialogVariable((Flowable)VbLiteralAtoms.PrintName,VbLiteralAtoms.NullCompound06 ?? (VbLiteralAtoms.NullCompound06 = new Compound(VbLiteralAtoms.PrintDialogName,Compound.nil)),env,globals);
+    }
+
+        /// <summary>
+        /// Builds the key from CurrentModuleName, DotAtom, FinalVarName and the suffix, then stores
+        /// it in PropertiesTable with the IsAVariable value. The caller forces the result.
+        /// </summary>
+        private Flowable RecordDialogProperty(Flowable suffix,Environment env,Globals globals) {
+        Flowable propertyKey = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(VbLiteralAtoms.DotAtom.crossCons(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(suffix.crossCons((Flowable)Compound.nil)))),null,globals);
+        return env.lookupVariable(UpgradeSymbols.PutPropCharac).apply(env.lookupVariable(UpgradeSymbols.PropertiesTable).crossCons(propertyKey.crossCons(env.lookupVariable(UpgradeSymbols.IsAVariable).crossCons((Flowable)Compound.nil))),null,globals);
+    }
+
+        /// <summary>
+        /// Registers the global variable named by FinalVarName and the suffix, typed by the dialog
+        /// list. The result is not forced here, so the caller decides when the call completes.
+        /// </summary>
+        private Flowable AddDialogVariable(Flowable suffix,Compound dialogList,Environment env,Globals globals) {
+        Flowable addGlobalVar = MUtils.the_sexecuting(UpgradeSymbols.AddGlobalVar,env.lookupVariable(UpgradeSymbols.SymbolTableMap));
+        Flowable variableName = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(suffix.crossCons((Flowable)Compound.nil)),null,globals);
+        Flowable typeMarker = env.lookupVariable(UpgradeSymbols.TypeMarker);
         // The arguments are the name, the TypeMarker result for the dialog list, the Modifiers
         // value and TRUE, in that order.
-        tmp_4.apply(tmp_5.crossCons(tmp_6.apply(tmp_7,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.Modifiers).crossCons(Globals.TRUE.crossCons((Flowable)Compound.nil)))),null,globals).forceAllSolutions();
-        Flowable tmp_8 = MUtils.the_sexecuting(UpgradeSymbols.AddGlobalVar,env.lookupVariable(UpgradeSymbols.SymbolTableMap));
-        Flowable tmp_9 = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.SaveName.crossCons((Flowable)Compound.nil)),null,globals);
-        Flowable tmp_10 = env.lookupVariable(UpgradeSymbols.TypeMarker);
-        Compound tmp_11;
-        if (VbLiteralAtoms.NullCompound09 != null) tmp_11 = VbLiteralAtoms.NullCompound09; else { tmp_11 = new Compound(VbLiteralAtoms.SaveFileDialogName,Compound.nil); VbLiteralAtoms.NullCompound09 = tmp_11; }
-        tmp_8.apply(tmp_9.crossCons(tmp_10.apply(tmp_11,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.Modifiers).crossCons(Globals.TRUE.crossCons((Flowable)Compound.nil)))),null,globals).forceAllSolutions();
-        Flowable tmp_12 = MUtils.the_sexecuting(UpgradeSymbols.AddGlobalVar,env.lookupVariable(UpgradeSymbols.SymbolTableMap));
-        Flowable tmp_13 = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.FontName.crossCons((Flowable)Compound.nil)),null,globals);
-        Flowable tmp_14 = env.lookupVariable(UpgradeSymbols.TypeMarker);
-        Compound tmp_15;
-        if (VbLiteralAtoms.NullCompound08 != null) tmp_15 = VbLiteralAtoms.NullCompound08; else { tmp_15 = new Compound(VbLiteralAtoms.FontDialogName,Compound.nil); VbLiteralAtoms.NullCompound08 = tmp_15; }
-        tmp_12.apply(tmp_13.crossCons(tmp_14.apply(tmp_15,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.Modifiers).crossCons(Globals.TRUE.crossCons((Flowable)Compound.nil)))),null,globals).forceAllSolutions();
-        Flowable tmp_16 = MUtils.the_sexecuting(UpgradeSymbols.AddGlobalVar,env.lookupVariable(UpgradeSymbols.SymbolTableMap));
-        Flowable tmp_17 = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.ColorName.crossCons((Flowable)Compound.nil)),null,globals);
-        Flowable tmp_18 = env.lookupVariable(UpgradeSymbols.TypeMarker);
-        Compound tmp_19;
-        if (VbLiteralAtoms.NullCompound07 != null) tmp_19 = VbLiteralAtoms.NullCompound07; else { tmp_19 = new Compound(VbLiteralAtoms.ColorDialogName,Compound.nil); VbLiteralAtoms.NullCompound07 = tmp_19; }
-        tmp_16.apply(tmp_17.crossCons(tmp_18.apply(tmp_19,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.Modifiers).crossCons(Globals.TRUE.crossCons((Flowable)Compound.nil)))),null,globals).forceAllSolutions();
-        Flowable tmp_20 = MUtils.the_sexecuting(UpgradeSymbols.AddGlobalVar,env.lookupVariable(UpgradeSymbols.SymbolTableMap));
-        Flowable tmp_21 = env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.FinalVarName).crossCons(VbLiteralAtoms.PrintName.crossCons((Flowable)Compound.nil)),null,globals);
-        Flowable tmp_22 = env.lookupVariable(UpgradeSymbols.TypeMarker);
-        Compound tmp_23;
-        if (VbLiteralAtoms.NullCompound06 != null) tmp_23 = VbLiteralAtoms.NullCompound06; else { tmp_23 = new Compound(VbLiteralAtoms.PrintDialogName,Compound.nil); VbLiteralAtoms.NullCompound06 = tmp_23; }
-        // This last registration is not forced here; its stream becomes the method's result.
-        return tmp_20.apply(tmp_21.crossCons(tmp_22.apply(tmp_23,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.Modifiers).crossCons(Globals.TRUE.crossCons((Flowable)Compound.nil)))),null,globals);
+        return addGlobalVar.apply(variableName.crossCons(typeMarker.apply(dialogList,null,globals).crossCons(env.lookupVariable(UpgradeSymbols.Modifiers).crossCons(Globals.TRUE.crossCons((Flowable)Compound.nil)))),null,globals);
     }
 
         /// <summary>
@@ -155,13 +148,20 @@
         env = env.adjoin((Frame)tmp_26.getHead());
         // crossAppend puts the stored elements before VarName. For example, a stored segment (a b)
         // with VarName c is written back as a segment of (a b c).
-        return env.lookupVariable(UpgradeSymbols.PutHash).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(env.lookupVariable(UpgradeSymbols.WithEventsTable).crossCons(env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.ListKeyword).crossAppend(env.lookupVariable(UpgradeSymbols.VarName).crossCons((Flowable)Compound.nil)),null,globals).crossCons((Flowable)Compound.nil))),null,globals);
+        return StoreModuleSegment(env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.ListKeyword).crossAppend(env.lookupVariable(UpgradeSymbols.VarName).crossCons((Flowable)Compound.nil)),null,globals),env,globals);
         } else {
         // With no stored segment, only VarName is wrapped in the new segment.
         tmp_26 = PairFrame.nil;
         env = env.adjoin((Frame)tmp_26.getHead());
-        return env.lookupVariable(UpgradeSymbols.PutHash).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(env.lookupVariable(UpgradeSymbols.WithEventsTable).crossCons(env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.VarName).crossCons((Flowable)Compound.nil),null,globals).crossCons((Flowable)Compound.nil))),null,globals);
-        }
+        return StoreModuleSegment(env.lookupVariable(UpgradeSymbols.Segment).apply(env.lookupVariable(UpgradeSymbols.VarName).crossCons((Flowable)Compound.nil),null,globals),env,globals);
+        }
+    }
+
+        /// <summary>
+        /// Writes the segment to WithEventsTable under the current module name.
+        /// </summary>
+        private Flowable StoreModuleSegment(Flowable segment,Environment env,Globals globals) {
+        return env.lookupVariable(UpgradeSymbols.PutHash).apply(env.lookupVariable(UpgradeSymbols.CurrentModuleName).crossCons(env.lookupVariable(UpgradeSymbols.WithEventsTable).crossCons(segment.crossCons((Flowable)Compound.nil))),null,globals);
     }
 
         /// <summary>
